The material detector reads each material's class, such as concrete or wood, but never shows it. The tip and the result table show only the name, colour, texture and source. Users need the class in both places to tell apart materials with similar names.

Each MatInfo already carries Kelas. The result table and the tip just never use it. The table row is built in Run as judul, Nama, Warna(), Foto, Sumber, and it matches a five-entry header array. The tip's second line per material comes from Baris2, which joins only the colour text and the source. As a result the class is extracted and cached for every material and then discarded. Cached copies probably already carry Kelas along, so no extra lookup is needed.

For the table I want a dedicated "Kelas" column right after "Material", because the class describes the material and belongs next to its name. For the tip, Baris2 is the right place to add it. Susun measures Baris2 and OnPaint draws Baris2, so changing that one helper keeps the measured size and the painted text in step without a new row or new height arithmetic. Putting the class on the bold name line instead would mean touching Susun and OnPaint in two matching spots, which is easy to get out of sync. I am leaving the clipboard line alone, since it is meant to be a compact name, colour and texture summary.

The class is added only when it is non-empty. The Kosong placeholder and materials without a class therefore keep today's tip text exactly, and in the table they get an empty cell. The row array and the header array must grow together. ShowTable probably pairs them by position, so the row must put m.Kelas in the same slot as the "Kelas" header. The comment listing the column order also needs updating. A longer second line can push the tip toward its 560 width clamp, which is acceptable. A test should check that a clicked material yields a six-cell row whose second-to-third slot pair is name then class, and that the tip line omits the class part when Kelas is empty.

Take a material with class "Concrete", colour 128,128,128 and source "material elemen". Today the tip's second line reads "Warna 128, 128, 128 (#808080)  -  material elemen". With the change it reads "Warna 128, 128, 128 (#808080)  -  kelas Concrete  -  material elemen". The table row grows from five cells to six, with "Concrete" after the material name. The placeholder entry still shows "Warna (tanpa warna)  -  By Category tanpa material" unchanged.

@@ -97,7 +97,7 @@
             // hovers within the session reuse it.
             RupaMat.Mulai();
             // One row per material per click, in the column order of the table headers below:
-            // object, material, colour, texture, source.
+            // object, material, class, colour, texture, source.
             List<string[]> hasil = new List<string[]>();
             List<string> log = new List<string>();
             log.Add(Util.Banner(doc));
@@ -144,7 +144,7 @@
                     {
                         // The table row keeps the source column. The clipboard line below leaves
                         // the source out and drops the texture part when there is none.
-                        hasil.Add(new string[] { judul, m.Nama, m.Warna(), m.Foto, m.Sumber });
+                        hasil.Add(new string[] { judul, m.Nama, m.Kelas, m.Warna(), m.Foto, m.Sumber });
                         baris.Add(m.Nama + " | " + m.Warna() + (m.Foto.Length > 0 ? " | " + m.Foto : ""));
                     }
                     // Setting the clipboard can throw, for example while another process holds it
@@ -161,7 +161,7 @@
             // hovered.
             if (hasil.Count == 0) return Result.Cancelled;
             log.Add("[INFO] " + Lang.F("{0} material dicatat dari benda yang kamu klik.", hasil.Count));
-            Ui.ShowTable(JUDUL, new string[] { "Benda", "Material", "Warna", "Foto tekstur", "Sumber" },
+            Ui.ShowTable(JUDUL, new string[] { "Benda", "Material", "Kelas", "Warna", "Foto tekstur", "Sumber" },
                 hasil, Lang.F("{0} material dicatat dari benda yang kamu klik. Isi klik terakhir juga sudah tersalin ke clipboard. READ-ONLY - tidak ada yang diubah di model.", hasil.Count),
                 log, true);
             return Result.Succeeded;
@@ -750,11 +750,13 @@
         }
 
         /// <summary>
-        /// The second row of a material: its colour text and, when present, its source.
+        /// The second row of a material: its colour text, then its class and its source, each
+        /// only when present.
         /// </summary>
         static string Baris2(MatInfo m)
         {
             string warna = Lang.F("Warna {0}", m.Warna());
+            if (m.Kelas.Length > 0) warna += "  -  " + Lang.F("kelas {0}", m.Kelas);
             return m.Sumber.Length > 0 ? warna + "  -  " + m.Sumber : warna;
         }
 
